In the backup file list, the highlighted row and the file name box can disagree. Only a left click copies a row's name into the box. If the user moves through the list with the arrow keys, the highlight changes but the box keeps the old name, and Save and Load then act on a file other than the highlighted one. The box should follow the row the user moves to, by keyboard or by mouse. The row the form picks itself, on opening or after saving, should also be where keyboard movement starts, and should be scrolled into view.

The name in textBoxFileName decides which backup Save and Load work on; the comment on dgvFile_CellMouseDown says as much. That makes the box the real selection and the highlighted grid row only a picture of it. The two have to agree whenever the user is choosing from the list, and at present they agree only on some paths.

For user actions, the one path that writes the box from the grid is dgvFile_CellMouseDown. It requires the left button and a real row and column, then reads Cells[1] of the clicked row. A DataGridView can equally be driven by the arrow keys, Page Up, Page Down and Ctrl with Home or End, and none of these raises a mouse event. The highlight moves and the name stays behind.

Take a list with two backups, Show1 older and Show2 newer. The rebuild selects the second row and puts "Show2" in the box. The user reaches Show1 with the keyboard, sees it highlighted and presses the load button. Under the present lines the box still reads "Show2", so that is the file that gets used. Nothing on screen warns about it except the box itself, which is easy to overlook when the list shows a clear highlight.

There is a second, quieter half to the problem. When the form picks a row itself, it sets Selected on that row and nothing more. In a DataGridView the selected state and the current cell are separate things: Selected paints the row, while keyboard movement starts from CurrentCell. So after the form highlights the last row, the first arrow key probably moves from wherever the current cell happens to be, not from the highlighted row. Setting Selected also does not scroll, so in a long list the newest file, being last, can be highlighted below the visible area.

I want the name to follow the grid's own idea of where the user is, so I listen to CurrentCellChanged. It fires for every way of moving, keyboard included, and needs no list of keys. The handler reads the row of CurrentCell and copies the name from column 1. When there is no current cell, as after the rows are cleared, it returns and leaves the box as it is.

A KeyDown or KeyUp handler is the obvious alternative, and I reject it. It would have to name each navigation key, and KeyDown runs before the grid has moved, so it would read the old row. SelectionChanged is closer, but with several rows selected it does not say which one is meant, and it can fire before the current cell has changed. The current cell is always a single one, which fits a box that holds a single name.

The mouse handler has to remain. If the user types a new name into the box and then clicks the cell that is already current, the current cell does not change and no event comes from it. Today that click restores the row's name, and I keep it that way. The handler's name and signature also stay as they are, because the tests invoke dgvFile_CellMouseDown by reflection with a left press on column 1 of row 0.

Both handlers need the same small step, so I put it in CopyFileNameFromRow. It skips a null cell value explicitly. The present mouse handler lets ToString throw on a null and swallows the exception in an empty catch; the outcome for the user is identical, since the box is left untouched, but the condition is now stated. With the row index already checked by the handler's own condition and the null handled, the try block there has nothing left to protect against, so it goes, and its comment changes with it.

For rows picked by the form, I add SelectFileRow. It sets CurrentCell to the name cell of the row, then sets Selected, then copies the name. The order matters: changing the current cell can clear the existing selection, so highlighting the row has to come afterwards. Setting CurrentCell also scrolls the cell into view, which settles the long-list case without any separate scrolling code. It does not take keyboard focus, so a user who is in another control is not pulled away.

InitBackupFilesGridView uses this for the newest row, and SaveDataToLocalFile uses it for the row whose name matches the file just saved. In the save case there is a small extra gain. If the matching row is not the one the rebuild chose, setting Selected alone could leave two rows highlighted when the grid allows multiple selection. Moving the current cell first drops the earlier highlight. The name that ends up in the box is the same as today, because the loop has just compared that cell's text with fileName.

The rebuild itself needs care. While rows are cleared and added, the grid may move its current cell on its own account, and the new handler would treat that as the user choosing a file. The radio and combo handlers in this form already follow a pattern for this: remove before code fills the control, register again afterwards. I do the same for the grid, with the removal ahead of Rows.Clear and the registration at the end of the method, after the catch, so a failed listing still gets its handler back. The constructor makes the first registration, which keeps the count at one.

With the new lines, the example goes differently. After the rebuild the second row is highlighted, is the current row, and the box reads "Show2". Up moves to the first row, CurrentCellChanged fires and the box reads "Show1". If the user types "Party" into the box and tabs into the grid, the current cell is unchanged, so "Party" survives and can still be saved as a new name. Only moving or clicking in the grid afterwards replaces it, including a sideways move within the same row, just as a click in that row does today.

Sorting by a column header is worth trying by hand. It may raise CurrentCellChanged, in which case the box takes the name of the current row. That is consistent with the highlight, though it could replace a typed name, and I accept that. An empty folder gives no row to select, and the box stays as it is, which I leave alone.

A test should fill the grid with two named rows, set CurrentCell to each in turn and check that textBoxFileName follows. It should also check that setting CurrentCell to null leaves the text alone, that a click on the already current row restores its name after other text has been typed, and that a left click on a row with a null name changes nothing and does not throw. After a rebuild, the current row should be the last one, and a following move should still update the box once, which shows that the handler came back.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Handlers are attached here, after InitializeComponent has created the controls. The
-        /// radio and combo handlers added here are the same ones the Init methods later remove and
-        /// re-add, so each control keeps exactly one subscription.
+        /// radio, combo and file grid handlers added here are the same ones the Init methods later
+        /// remove and re-add, so each control keeps exactly one subscription.
         /// </summary>
         public FormSystem()
         {
@@ -46,6 +46,7 @@
             this.BackColor = renbeRen.solvaTor.SkinManager.CurrentSkin.ThemeColor;
             RegisterRadioCheckedChanged();
             RegisterComboBoxSelectedIndexChanged();
+            RegisterFileGridCurrentCellChanged();
             dgvFile.BorderStyle = BorderStyle.Fixed3D;
         }
 
@@ -116,6 +117,10 @@
         /// </summary>
         private void InitBackupFilesGridView()
         {
+            // The grid may move its current cell by itself while rows are cleared and added. That
+            // is not a choice made by the user, so the handler is off until the rebuild is done.
+            RemoveFileGridCurrentCellChanged();
+
             dgvFile.Rows.Clear();
             // Reading defDir creates the folder if it is missing, so the Exists check fails only
             // when that creation failed.
@@ -142,8 +147,7 @@
                         // Each file got exactly one row, so the last file's index is also the last
                         // row's index.
                         int lastFileIndex = fileArray.Length - 1;
-                        dgvFile.Rows[lastFileIndex].Selected = true;//默认选择最后一次保存的文件，去掉光标，不允许编辑 
-                        this.textBoxFileName.Text = dgvFile.Rows[lastFileIndex].Cells[1].Value.ToString();//默认选择最后一次保存的文件
+                        SelectFileRow(lastFileIndex);//默认选择最后一次保存的文件
                     }
                 }
                 catch
@@ -151,6 +155,8 @@
 
                 }
             }
+
+            RegisterFileGridCurrentCellChanged();
         }
         /// <summary>
         /// Rebuilds the combo list as "n-name" entries and selects the current mode. The
@@ -289,6 +295,63 @@
                 textBox5.Text = system.GetDeviceModeName(deviceModeIndex).Trim();
             }
         }
+        #endregion
+
+        #region : dgvFile
+
+        /// <summary>
+        /// Adding twice would double-subscribe, so every later call must be paired with
+        /// RemoveFileGridCurrentCellChanged.
+        /// </summary>
+        private void RegisterFileGridCurrentCellChanged()
+        {
+            dgvFile.CurrentCellChanged += new EventHandler(dgvFile_CurrentCellChanged);
+        }
+
+        private void RemoveFileGridCurrentCellChanged()
+        {
+            dgvFile.CurrentCellChanged -= new EventHandler(dgvFile_CurrentCellChanged);
+        }
+
+        /// <summary>
+        /// Keeps textBoxFileName on the row the user moves to, whether by keyboard or by mouse, so
+        /// Save and Load target the highlighted file.
+        /// </summary>
+        private void dgvFile_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // There is no current cell after the rows have been cleared.
+            if (dgvFile.CurrentCell == null)
+            {
+                return;
+            }
+            CopyFileNameFromRow(dgvFile.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Copies the name shown in the given row to textBoxFileName. A row without a name leaves
+        /// the box unchanged.
+        /// </summary>
+        private void CopyFileNameFromRow(int rowIndex)
+        {
+            object fileName = dgvFile.Rows[rowIndex].Cells[1].Value;
+            if (fileName != null)
+            {
+                this.textBoxFileName.Text = fileName.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Highlights a row chosen by the form and copies its name to textBoxFileName. Making the
+        /// name cell current also scrolls the row into view and lets the arrow keys start from it.
+        /// </summary>
+        private void SelectFileRow(int rowIndex)
+        {
+            // Changing the current cell can clear the selection, so the row is selected after it.
+            dgvFile.CurrentCell = dgvFile.Rows[rowIndex].Cells[1];
+            dgvFile.Rows[rowIndex].Selected = true;
+            CopyFileNameFromRow(rowIndex);
+        }
+
         #endregion
 
         #region : radioButton
@@ -975,8 +1038,7 @@
                         {
                             if (dgvFile.Rows[i].Cells[1].Value.ToString() == fileName)
                             {
-                                dgvFile.Rows[i].Selected = true; //默认选择最后一次保存的文件
-                                this.textBoxFileName.Text = fileName; //填写保存文件名称的文本框
+                                SelectFileRow(i); //默认选择最后一次保存的文件，并填写保存文件名称的文本框
                                 break;
                             }
                         }
@@ -1177,22 +1239,15 @@
 
         /// <summary>
         /// A left click on any data cell copies that row's name to textBoxFileName, so Save and
-        /// Load target it. Header clicks have index -1 and are excluded. A null cell value throws
-        /// inside the try and is ignored.
+        /// Load target it. Header clicks have index -1 and are excluded. Clicking the cell that is
+        /// already current does not raise CurrentCellChanged, so this handler is what restores the
+        /// row's name after the user has typed another one.
         /// </summary>
         private void dgvFile_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && (e.RowIndex >= 0) && (e.ColumnIndex >= 0) && (e.RowIndex < dgvFile.Rows.Count))//对历史数据的单选框点击进行处理
             {
-                try
-                {
-                    string fileName = (dgvFile.Rows[e.RowIndex].Cells[1].Value.ToString());
-                    this.textBoxFileName.Text = fileName;
-                }
-                catch
-                {
-
-                }
+                CopyFileNameFromRow(e.RowIndex);
             }
         }
 
